Every pen from the shared factory comes back with flat line ends, and there is no way to ask for anything else. A caller that wants an arrow head or round ends has to change the pen it was given. That alters the pen for everyone else holding it, and the next fetch for the same colour, width and dash style silently flattens it again. Let callers request line caps when they fetch a pen, either one cap for both ends or a separate cap for each end. Pens with different caps must not disturb each other, and existing calls must keep getting flat pens.

GetPen takes a colour, a width and a dash style, and those three values make up the cache key. The caps are not an input at all. When the key is already in the table, the method takes the stored pen, sets its colour and width, forces StartCap and EndCap to Flat, sets the dash style and returns that same instance. When the key is new, it builds a pen and sets only the dash style, so the caps are whatever a new Pen starts with, which is flat as well.

That leaves a caller who wants an arrow head with one route: fetch the pen and set EndCap on it. Because the instance is shared, this goes wrong in two directions. Anyone else who fetched the same colour, width and style earlier and still holds the pen now draws arrows too. And the next fetch with those three values flattens the pen again, including for the caller who set the arrow and may still be drawing with it. Neither side gets any signal.

Take red, width 2, solid. Today the key is "Red2Solid". A first caller fetches it and sets EndCap to ArrowAnchor. A second caller fetches red, 2, solid for a plain line, hits the same key, and the two cap assignments turn the first caller's pen flat. The order of the fetches decides what is drawn, which is exactly what a cache keyed by appearance ought to prevent.

The natural cure is to treat caps like the dash style: a requested property that is also part of the key. The plain request then becomes "Red2Solid|Flat|Flat" and the arrow request "Red2Solid|Flat|ArrowAnchor". These are two entries and two pens, and fetching one never touches the other. I put a separator in front of each cap name so that the start and end names cannot run together into a text that some other pair also produces. The front part of the key stays as it is, since the way colour, width and style are joined is not what I am here to change.

I considered simply dropping the two lines that reset the caps, so that a caller's change would survive. That makes things worse: one caller's arrow would then leak into every later plain fetch. Handing out a fresh pen whenever special caps are wanted would avoid the sharing, but then some returned pens would need disposing and others must not be disposed, and a caller could not tell which is which. Keeping every pen in the table keeps one ownership rule.

For the signature, I do not want to append optional cap parameters to the existing method. Assemblies compiled against the three-parameter form would stop binding to it until rebuilt. So that method keeps its parameters and defaults and forwards with Flat for both ends, and a five-argument overload does the real work. I also add a four-argument form that uses one cap for both ends, because round ends on a thick line are a likely request and repeating the value is noise. The new overloads have no optional parameters, so a call with one, two or three arguments can still only mean the existing method. The callers I know of, such as the power density bar asking for a 2f solid pen, pass at most three arguments and still receive a flat pen.

The assignments on a cache hit have to stay, only with the requested values in place of the fixed ones. At first sight they look redundant once the caps are in the key, but the pen is still mutable and shared. If some caller keeps setting EndCap by hand on a plain pen, the next plain fetch must put it back to Flat, as it does now. The same protection then covers the arrow pen: if someone flattens it, the next arrow fetch restores the arrow. On a miss the caps are set before the pen goes into the table, so a value that the setter rejects throws without leaving a half-configured entry behind.

One limit is worth stating in the documentation. LineCap.Custom says that a cap object supplies the shape, and these methods take no such object, so asking for it here is not useful. I document that and do not build support for custom caps, which would need a different kind of key. I also leave DashCap alone: the present fetch does not reset it, and starting to do so could change what some caller draws today.

The comments need care too. The one inside GetPen says that caps are reset on each fetch and offers that as the reason a pen keeps its dash style, which is muddled already and would be wrong afterwards; the dash style is safe because it is in the key. The remark at the top about changed pens being seen by later fetches should name the properties that are set again, and tell callers to ask for caps and not set them.

A test should pin down a few things. Fetching red, 2, solid plainly and then with an arrow end gives two different instances, and the first still has flat caps after the second fetch. The plain call and the five-argument call with Flat twice return the same instance, as do the single-cap call with Round and the call naming Round for both ends. Swapping start and end caps gives different pens. Finally, a pen whose EndCap is altered by hand comes back with the requested cap on the next fetch.

@@ -2,7 +2,9 @@
  * Caches GDI+ pens, solid brushes and fonts in static tables, so repeated draw calls share one
  * object for each key rather than creating new ones. Callers get the cached instance, so they must
  * not dispose it. A pen or brush changed by one caller is seen by every later fetch with the same
- * key.
+ * key, except for what GetPen sets again on each fetch: color, width, dash style and line caps.
+ * A caller that needs an arrow head or round ends asks GetPen for those caps and does not set them
+ * on the shared pen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,34 +15,70 @@
 {
 	public static class PenBrushFontFactory
 	{
+		// One pen for each combination of color name, width, dash style, start cap and end cap.
 		private static Dictionary<string, Pen> _penTable = new Dictionary<string,Pen>();
 		private static Dictionary<Color, SolidBrush> _brushTable = new Dictionary<Color,SolidBrush>();
 		private static Dictionary<string, Font> _fontTable = new Dictionary<string,Font>();
 
+		/// <summary>
+		/// Pen with flat ends. Same as the five-argument overload with LineCap.Flat for both
+		/// caps, so both share cache entries.
+		/// </summary>
 		static public Pen GetPen(Color color, float width=1, DashStyle dashStyle=DashStyle.Solid)
 		{
-			// The key holds the color name, width and dash style. Caps are reset on each
-			// fetch, so a pen obtained earlier keeps its dash style when another style is
-			// fetched.
-			string key = color.Name + width.ToString() + dashStyle.ToString();
+			return GetPen(color, width, dashStyle, LineCap.Flat, LineCap.Flat);
+		}
+
+		/// <summary>
+		/// Pen with a separate cap for each end, for example LineCap.Flat and
+		/// LineCap.ArrowAnchor for a line that ends in an arrow head.
+		/// </summary>
+		/// <param name="color">Line color.</param>
+		/// <param name="width">Line width.</param>
+		/// <param name="dashStyle">Dash style of the line.</param>
+		/// <param name="startCap">Cap at the first point of the line.</param>
+		/// <param name="endCap">Cap at the last point of the line.</param>
+		/// <remarks>
+		/// LineCap.Custom is of no use here, because it needs a cap object to give the shape.
+		/// </remarks>
+		static public Pen GetPen(Color color, float width, DashStyle dashStyle, LineCap startCap, LineCap endCap)
+		{
+			// The key holds the color name, width, dash style and both caps, so a pen
+			// obtained earlier keeps its dash style and caps when others are fetched.
+			// For red, 2, Solid and an arrow at the end it is "Red2Solid|Flat|ArrowAnchor".
+			string key = color.Name + width.ToString() + dashStyle.ToString()
+				+ "|" + startCap.ToString() + "|" + endCap.ToString();
 
 			if(_penTable.ContainsKey(key) && _penTable[key] != null)
 			{	
 				Pen pen = _penTable[key];
 				pen.Color = color;
 				pen.Width = width;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+				// The caps are in the key, but a caller may have changed them on the
+				// shared pen, so they are put back here.
+				pen.StartCap = startCap;
+				pen.EndCap = endCap;
 				pen.DashStyle = dashStyle;
 				return pen;
 			}
 			else
 			{
 				Pen pen = new Pen(color, width);
+				pen.StartCap = startCap;
+				pen.EndCap = endCap;
 				pen.DashStyle = dashStyle;
 				_penTable[key] = pen;
 				return pen;
 			}
+		}
+
+		/// <summary>
+		/// Pen with the same cap at both ends, for example LineCap.Round for a thick line.
+		/// Shares cache entries with the five-argument overload.
+		/// </summary>
+		static public Pen GetPen(Color color, float width, DashStyle dashStyle, LineCap cap)
+		{
+			return GetPen(color, width, dashStyle, cap, cap);
 		}
 
 		static public Brush GetSolidBrush(Color color)
